The batch session form accepts any end date. A new session can be saved with an end date that has already passed, and an existing session can be moved into the past by mistake. Such sessions are expired from the moment they are saved, and the enquiry form that reloads its sessions from this form would offer them too. Please reject an end date earlier than today, with the message shown beside the date picker. An existing session that already ended must still be editable, for example renamed, without changing its date.

Today, ValidateData checks only the session name. It runs the centre-scoped duplicate check through Utility.IsCentreDucplicateRecord and then checks for an empty name. Both errors go on txtSessionName. The end date in dtpEndDateTime is never looked at. Whatever the picker holds goes straight to Setdata, which stores its Date part, or to UpdateData, which stores the full value. Nothing stops a session from ending yesterday.

The need is clear from what the form is for. A batch session with an end date is something enquiries are attached to, and when the form is opened from an enquiry form, each save calls objEnquiry.LoadSession. A session that ends before it is created is almost certainly a slip on the picker. I want the form to refuse it in the same way it refuses a blank or duplicate name: an error icon beside the offending control, and nothing saved.

The harder case is edit mode. Getdata loads a record whose End_Date may already be in the past, because sessions do end. If I simply required the picker to be today or later, an old session could no longer be renamed without also being pushed into the future. That would be worse than the current behaviour. So the rule has to remember the date the record was loaded with. I plan to keep it in a private nullable DateTime, loadedEndDate. Getdata sets it after it has called ClearForm and filled the picker. ClearForm sets it back to null right after resetting the picker, so add mode, and every return to add mode after reset, save or delete, has no loaded date. Because Getdata calls ClearForm first and only then assigns the field, the order works out.

The check itself goes in a small private helper, IsEndDateAllowed, which ValidateData calls. It returns true when the chosen date's Date is on or after DateTime.Today. It also returns true when there is a loaded date and the chosen day equals that loaded day. Otherwise it returns false. I compare by day on both sides. Setdata stores only the date, while UpdateData and older rows may carry a time of day, so a plain comparison of values would treat 1 Feb 00:00 and 1 Feb 14:30 as different days. When the helper fails, ValidateData sets the error on dtpEndDateTime with "End Date cannot be earlier than today." and raises _errflag. The name checks keep running and keep their messages. The error sits on a different control, so it does not overwrite a name error, the way the empty-name message overwrites the duplicate message.

I considered setting a minimum date on the picker instead. That would stop the past date at entry, but it cannot apply in edit mode. The picker could then no longer show an old session's real end date, and assigning objSession.End_Date in Getdata would probably throw for an expired record. Validating at save time fits how this form already reports problems through errorProvider1, and it leaves loading untouched. I also leave the difference between Setdata and UpdateData in how they store the time alone. It is not what this task is about, and changing what UpdateData writes would change stored rows.

Two comments have to follow the change. The comment in btnok_Click says that validation messages appear beside the name box. Now they can also appear beside the end date picker. The comment above the duplicate check says both checks always run, and now there are three. I also add a short comment on the new check explaining the edit-mode exception, since without it the loaded-date comparison looks arbitrary.

Some examples, taking today to be 10 March 2025. A new session with the picker on 5 March is saved today with End_Date 5 March 00:00. With the change, IsEndDateAllowed sees 5 March earlier than 10 March and no loaded date, so it returns false, the picker gets the error and nothing is inserted. The same new session on 10 March at any hour passes, because its Date equals Today. Now take an existing session loaded with End_Date 1 Feb 2025 14:30. If the user only renames it, the picker still holds 1 Feb, which matches the loaded day, so it saves as it does today. If the user moves it to 2 Feb, it is rejected. If the user moves it to 20 March, it passes.

There is one edge case around midnight. ClearForm fills the picker with DateTime.Now, so a form left open past midnight still holds yesterday's date, and a save would now be refused until the date is changed. I think that is the right outcome, since the default is meant to be "now". The default set on a fresh clear is always today or later when it is set, so ordinary use is not affected. Deleting and finding do not pass through ValidateData, so they behave exactly as before.

Callers need nothing new. The frmEnquiry that constructs this form with itself still gets LoadSession after a successful save, and the existing UI test data about the session name field and the BatchSession table still holds. The new field and helper are private.

A test should pin down four things. A new session with an end date before today is refused, and the error is on the date picker. A new session ending today is accepted. An edited session whose past end date is left unchanged still saves. An edited session moved to a different past day is refused. A fifth case worth having is a loaded end date with a time of day that is kept as is, which checks that the comparison is by day and not by the full value.

@@ -20,6 +20,11 @@
         /// LoadSession after a save so the enquiry form sees the new or changed session.
         /// </summary>
         public frmEnquiry objEnquiry;
+        /// <summary>
+        /// End date of the record loaded by Getdata, or null while the form is in add mode.
+        /// ValidateData lets an edited session keep this date even when it is already past.
+        /// </summary>
+        private DateTime? loadedEndDate;
         public frmBatchSession()
         {
             try
@@ -144,7 +149,7 @@
             try
             {
                 // When ValidateData returns false nothing is saved, and its messages appear beside
-                // the name box.
+                // the name box or the end date picker.
                 if (ValidateData())
                 {
                     if (txtEdu_Id.Text == "0")
@@ -181,6 +186,7 @@
             btndelete.Enabled = true;
             txtEdu_Id.Text = objSession.BatchSession_Id.ToString();
             dtpEndDateTime.Value = objSession.End_Date;
+            loadedEndDate = objSession.End_Date;
 
             if (!string.IsNullOrEmpty(objSession.BatchSessionName.ToString()))
                 txtSessionName.Text = objSession.BatchSessionName.Trim();
@@ -219,7 +225,7 @@
             errorProvider1.Clear();
             bool _errflag = false;
             // Passes the table, the name column, the entered text, the key column and the current
-            // key to the duplicate check. Both checks always run.
+            // key to the duplicate check. All checks always run.
             if (Utility.IsCentreDucplicateRecord("BatchSession", "BatchSessionName", txtSessionName.Text, "BatchSession_Id", txtEdu_Id.Text))
             {
                 errorProvider1.SetError(txtSessionName, txtSessionName.Text + " already exist.Duplicate entry not allowed.");
@@ -232,9 +238,29 @@
                 errorProvider1.SetError(txtSessionName, "Please enter Session Name.");
                 _errflag = true;
             }
+            // The end date is compared by day only. A new session may not end before today; an
+            // edited session may keep the end date it was loaded with, but may not be moved to
+            // another day in the past.
+            if (!IsEndDateAllowed(dtpEndDateTime.Value))
+            {
+                errorProvider1.SetError(dtpEndDateTime, "End Date cannot be earlier than today.");
+                _errflag = true;
+            }
             if (_errflag)
                 return false;
             return true;
+        }
+        /// <summary>
+        /// Returns true when the chosen end date falls on today or later, or when an edited
+        /// session still ends on the day it was loaded with.
+        /// </summary>
+        private bool IsEndDateAllowed(DateTime endDate)
+        {
+            if (endDate.Date >= DateTime.Today)
+                return true;
+            if (loadedEndDate.HasValue && endDate.Date == loadedEndDate.Value.Date)
+                return true;
+            return false;
         }
         public void ClearForm()
         {
@@ -245,6 +271,7 @@
             txtSessionName.Text = "";
             // A cleared form defaults the end date to the current moment.
             dtpEndDateTime.Value = DateTime.Now;
+            loadedEndDate = null;
         }
 
         private void frmBatchSession_Load(object sender, EventArgs e)
